A correlation entry links a code either to a file or to a directory, but the entity cannot say which. Callers must compare the type number with a bare 0 or 1, and a blank entry looks exactly like a file link with ID 0. The file ID is documented as meaningful only for files, yet it reads back the same for every type. Let an entry answer whether it links to a file or a directory, and give its file ID only when one really applies. Existing properties, their values and what gets stored must stay as they are.

The entity holds a code, an integer CF_FileID and an integer CF_Filetype, and the comment on the type gives the convention: 0 is a file, 1 is a directory. The comment on the _CF_FileID field adds that the ID applies only when the type is 0, and that nothing enforces this. So the rule for reading an entry exists, but only as prose. Any code that wants to act on it has to write the comparison itself and remember what the numbers mean.

There is a second trap in the defaults. Both integers start at 0, and 0 is also the number for a file. A freshly constructed entity therefore reads as CF_Filetype 0 and CF_FileID 0, which is indistinguishable through the public properties from a deliberate link to file 0. The class does know the difference, because each non-ID setter raises a private flag, but the getters for those flags are private too.

The flag names deserve care: _isNullCF_Filetype becomes true when the type is assigned, so true means "has been set", the reverse of what the name suggests. I leave the names alone, since the private getters are probably looked up by name by the data layer, and I use the flags in the sense the setter gives them. The comment on the new file check says why the flag is consulted, so that nobody later drops it as redundant.

The obvious alternative is to enforce the pairing on writing, for instance by clearing the ID when the type becomes 1. I reject that. The file relevance dialog assigns CF_FileID first and CF_Filetype second, both parsed from its own strings, and probably passes an ID for directories as well. Clearing it in the setter would silently change what is saved. Rejecting numbers other than 0 and 1 would be equally intrusive, because the setter accepts any int today. Reading is the safe side on which to apply the rule.

So I add two named constants for the documented numbers, two questions about the kind of link, and one accessor that returns the file ID as a nullable int. I make the last three methods and not properties. The InsertCommand logic takes this entity, and it probably walks the properties to find columns; that still has to be checked, but a public property that is not a column would be a needless risk, while a method should stay out of that path. The constants are fields of the type, so they are not properties either.

Take an entity with CF_FileID set to 42 and CF_Filetype set to 1. Today the only thing to read is CF_FileID, which gives 42, and a caller who forgets the type treats a directory link as file 42. With the new methods, IsDirectoryLink gives true, IsFileLink gives false and GetLinkedFileID gives null, while CF_FileID itself still gives 42. With the type set to 0 instead, IsFileLink gives true and GetLinkedFileID gives 42.

Now take a blank entity. CF_Filetype and CF_FileID both read 0, today and afterwards. IsFileLink gives false because the type was never assigned, and GetLinkedFileID gives null. If only the type is assigned as 0, IsFileLink becomes true but the ID is still null, since no ID was supplied. An explicit ID of 0 on a file link does come back as 0; I see no ground in this class for calling that invalid. A type of 2 is stored as given and is neither kind of link. Entries filled by SelectCommandReader go through the setters for every field, so their flags are raised and they answer correctly.

IsDirectoryLink needs no flag check, because an unassigned type can never be 1. Two existing comments need attention as well. The one on the ID field says nothing here enforces the pairing, which is no longer the full story once an accessor applies it, so I reword it to speak of the setters. The one in CF_Filetype stays true, and I extend it to say how other numbers are classified. The header gets a sentence on why the new members are methods.

Tests should pin down the blank entity, a type assigned without an ID, a file link with an ID, a directory link that carries an ID, and a type of 2. For the directory case they should also assert that CF_FileID still returns the assigned number, as that is what saving relies on. It is also worth asserting that assigning the type before the ID, or after it, gives the same answers, since nothing is computed until a method is called.

@@ -1,7 +1,8 @@
 /*
  * Links a code string to a file or directory entry through an auto-ID, a code string and two int
  * fields. Each non-ID property carries a private flag that its setter sets to true and that a
- * private IsNull getter returns.
+ * private IsNull getter returns. The questions about the kind of link are methods rather than
+ * properties, so that code walking the properties does not take them for stored fields.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -13,12 +14,22 @@
         public HG_BM_CorrelationFileEntity()
         { }
         #region Model
+        /// <summary>
+        /// CF_Filetype value of an entry that links to a file
+        /// </summary>
+        public const int FiletypeFile = 0;
+        /// <summary>
+        /// CF_Filetype value of an entry that links to a directory
+        /// </summary>
+        public const int FiletypeDirectory = 1;
+
         private int _CF_ID;
         private string _cInvCode = string.Empty;
         private bool _isNullcInvCode = false;
         /// <summary>
-        /// Defaults to 0 and, per its property comment, applies only when CF_Filetype is 0. Nothing
-        /// here enforces that pairing or clears the value when the type changes.
+        /// Defaults to 0 and, per its property comment, applies only when CF_Filetype is 0. The
+        /// setters neither enforce that pairing nor clear the value when the type changes;
+        /// GetLinkedFileID applies it on reading.
         /// </summary>
         private int _CF_FileID;
         private bool _isNullCF_FileID = false;
@@ -59,11 +70,24 @@
             get { return _isNullCF_FileID; }
         }
         /// <summary>
+        /// Returns the file ID when this entry links to a file and an ID has been set, otherwise
+        /// null. A directory entry gives null whatever CF_FileID holds.
+        /// </summary>
+        public int? GetLinkedFileID()
+        {
+            if (IsFileLink() && _isNullCF_FileID)
+            {
+                return _CF_FileID;
+            }
+            return null;
+        }
+        /// <summary>
         /// 档案类型（0：文件，1：目录）
         /// </summary>
         public int CF_Filetype
         {
-            // Any int is accepted, and values other than 0 and 1 are stored as given.
+            // Any int is accepted, and values other than 0 and 1 are stored as given. Such an
+            // entry counts as neither a file link nor a directory link.
             set { _CF_Filetype = value; _isNullCF_Filetype = true; }
             get { return _CF_Filetype; }
         }
@@ -71,6 +95,21 @@
         {
             get { return _isNullCF_Filetype; }
         }
+        /// <summary>
+        /// True once CF_Filetype has been set to FiletypeFile. The flag, which is true after the
+        /// setter ran, is checked because a type that was never set also reads as 0.
+        /// </summary>
+        public bool IsFileLink()
+        {
+            return _isNullCF_Filetype && _CF_Filetype == FiletypeFile;
+        }
+        /// <summary>
+        /// True when CF_Filetype is FiletypeDirectory
+        /// </summary>
+        public bool IsDirectoryLink()
+        {
+            return _CF_Filetype == FiletypeDirectory;
+        }
         #endregion Model
     }
 }
